The certificate expiry notice reads badly in Czech and looks the same whether a certificate is about to expire or already has. The count is always followed by "dní", so a single day shows as "1 dní" and three days as "3 dní". For an expired certificate the window title still speaks of an approaching expiry, and nothing visual sets that case apart. The notice should use the correct form of "day" for 1, for 2 to 4 and for 5 or more. An expired certificate should get its own title, an error icon and emphasised text, and an approaching expiry a warning icon.

Today the form stores the certificate and the day count in the constructor. The Load handler picks one of two format strings. If daysToCertInvalid is above zero it formats notificationFuture with the user name and the count, and otherwise it formats notificationPast with the user name alone. The result goes into certInvalidLbl.Text. Nothing else on the form reacts to the count. The window title, set in InitializeComponent, is always "Upozornení na blížící se vypršení certifikátu". The label has one appearance, with only a centred horizontal alignment.

The first weakness is grammatical. notificationFuture ends in "vyprší za {1} dní.", and Czech needs three forms after a number: "den" after 1, "dny" after 2, 3 and 4, and "dní" from 5 on. With daysToCertInvalid = 1 the user reads "vyprší za 1 dní." and with 3 they read "vyprší za 3 dní.". Only counts of 5 and more come out right. This is the kind of notice the form shows whenever the day count is positive. The last few days before expiry are exactly where the wording is wrong.

The second weakness is that the expired case is only half handled. The message switches to notificationPast, but the title still says the expiry is approaching. With daysToCertInvalid = -3 the user sees "Platnost zvoleného podpisového certifikátu pro uživatele … vypršela!" inside a window titled as a warning about an upcoming expiry. The two states also look the same. A user who is used to closing the routine reminder gets no visual hint that this time the certificate can no longer sign anything.

For the plural I want three complete format strings rather than one string with a separate word slot. Putting the noun into {2} would keep a single sentence, but it splits the Czech text into pieces, which makes the strings harder to read and to translate or change later. Three full sentences that differ only in the last word keep every message readable as it stands. I keep notificationFuture as the "dní" variant, so its text does not change for counts of 5 and more. The new constants for "den" and "dny" sit next to it.

The choice of string moves out of the Load handler into two small static helpers. One builds the whole message from the user name and the count, and one picks the future format for a positive count. That keeps the Load handler about state: message, icon, title and colour. The plural rule also gets a home of its own that can be checked without showing a window. The rule is exactly 1 for "den", 2 to 4 inclusive for "dny", and everything else for "dní". Only positive counts reach it, because a count of zero or less goes to notificationPast first. That matches the existing condition daysToCertInvalid > 0. I keep that boundary as it is, so a count of 0 still gets the expired message, as the field comment already says.

For the visual side I add a small picture box to the left of the label. The handler gives it the system warning icon for an approaching expiry and the system error icon for an expired certificate. SystemIcons lives in System.Drawing, which the file already imports, so no new import is needed. The label moves from x 13 to x 55 and narrows from 391 to 349. Its right edge stays at 404 and the buttons do not move. The picture box takes the old label origin at 13, 13 with a 32 by 32 size and centred image. It gets TabIndex 3 and TabStop false, so keyboard focus still goes to the buttons as before. In InitializeComponent it follows the usual designer pattern: created with the other controls, BeginInit before SuspendLayout, EndInit before ResumeLayout, and added to Controls.

When the certificate has expired, the Load handler also replaces the window title with "Upozornění na vypršení certifikátu" and sets the label's ForeColor to dark red. The label already has its own appearance object from the designer, so setting ForeColor on it affects only this label. For the approaching case I leave the designer title untouched, so that case keeps exactly the title it has today. I considered putting both titles into constants and always setting Text from code. But that would change the visible title of the common case for no reason the task gives.

ToBitmap returns a new Bitmap on every call, and a PictureBox does not dispose its Image. The Dispose override therefore has to release the bitmap it was given. I rework it so that, when disposing, it first disposes statusIcon.Image if there is one, and then the components container as before. The null checks matter because Dispose can run on a form whose Load never fired, and then Image is still null.

Two examples show the effect. With daysToCertInvalid = 1 the label reads "… vyprší za 1 dní." today and "… vyprší za 1 den." afterwards. It shows a warning icon and the usual title. With daysToCertInvalid = 3 it moves from "za 3 dní." to "za 3 dny.". With 5 the text is the same as now. With -3 the text stays the notificationPast sentence, but the title becomes "Upozornění na vypršení certifikátu", the icon is the error icon and the text is dark red. With 0 the behaviour is the same as with -3, which keeps the existing boundary.

Callers are not affected. The main form constructs the dialog with a certificate and a day count inside a using block, and the constructor signature and the stored fields do not change. The Detail button still hands the stored certificate and the window handle to Cert.ShowCertDetailSystemDialog, and the close button keeps its Cancel result. So everything the main form reads from the dialog stays the same, and only the contents of the window change.

The comments need to follow. The header comment of the file promises a notice "with a button that opens the certificate's details". It should also say that the icon and title follow the state. The summary on the Load handler describes the first format string getting 5 as {1}. That summary now has to describe the plural choice and the switch of title, icon and colour for the expired case. The comment on daysToCertInvalid stays true as written.

A test should pin down the plural helper at its edges: 1 gives the "den" string, 2 and 4 give "dny", 5 and 21 give "dní", and 0 and a negative count give notificationPast with no count in it. Because the helpers are static and take the user name as a parameter, they can be tested without SMainForm. For the form itself, a check after Load that the title and icon differ between 5 and -3 would cover the state switch.

@@ -1,6 +1,7 @@
 /*
  * Shows a small notice that the selected signing certificate is about to expire or already has,
- * worded for the logged-in user, with a button that opens the certificate's details. The caller
+ * worded for the logged-in user, with an icon and window title that match that state and a
+ * button that opens the certificate's details. The caller
  * supplies the certificate and the remaining day count. The constructor only stores them, and the
  * Load handler builds the message from them, so both must be given before the form is shown.
  */
@@ -17,8 +18,11 @@
 {
     public class CertificateNotificationForm : SForm
     {
+        private const string notificationFutureOne = "Platnost zvoleného podpisového certifikátu pro uživatele {0} vyprší za {1} den.";
+        private const string notificationFutureFew = "Platnost zvoleného podpisového certifikátu pro uživatele {0} vyprší za {1} dny.";
         private const string notificationFuture = "Platnost zvoleného podpisového certifikátu pro uživatele {0} vyprší za {1} dní.";
         private const string notificationPast = "Platnost zvoleného podpisového certifikátu pro uživatele {0} vypršela!";
+        private const string titlePast = "Upozornění na vypršení certifikátu";
 
         /// <summary>
         /// Days left until the certificate stops being valid. Any value of zero or less selects the
@@ -34,22 +38,51 @@
             this.daysToCertInvalid = daysToCertInvalid;
         }
         /// <summary>
-        /// Runs on Load, which is wired in InitializeComponent. With daysToCertInvalid = 5, the
-        /// first format string gets the user name as {0} and 5 as {1}. With 0 or -3, the second
-        /// string is used and the count is dropped.
+        /// Runs on Load, which is wired in InitializeComponent. A positive daysToCertInvalid picks the
+        /// future wording with the Czech form of "day" that fits the count (1 den, 2 to 4 dny, 5 and
+        /// more dní), with the user name as {0} and the count as {1}. With 0 or -3, the expired string
+        /// is used, the count is dropped, and the title, icon and text colour switch to the expired state.
         /// </summary>
         protected void CertificateNotificationForm_Load(object sender, EventArgs e)
         {
-            string content;
             string userName = SMainForm._Instance._ConfigUser.UserLoginName;
+            bool expired = daysToCertInvalid <= 0;
 
-            if (daysToCertInvalid > 0) {
-                content = string.Format(notificationFuture, userName, daysToCertInvalid);
-            } else {
-                content = string.Format(notificationPast, userName);
+            certInvalidLbl.Text = BuildMessage(userName, daysToCertInvalid);
+            statusIcon.Image = expired ? SystemIcons.Error.ToBitmap() : SystemIcons.Warning.ToBitmap();
+
+            if (expired) {
+                this.Text = titlePast;
+                certInvalidLbl.Appearance.ForeColor = Color.DarkRed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice text for the given user and day count. Zero or less selects the
+        /// already-expired message without the count.
+        /// </summary>
+        private static string BuildMessage(string userName, int days)
+        {
+            if (days <= 0) {
+                return string.Format(notificationPast, userName);
             }
 
-            certInvalidLbl.Text = content;
+            return string.Format(SelectFutureFormat(days), userName, days);
+        }
+
+        /// <summary>
+        /// Picks the future format string whose noun agrees with a positive day count:
+        /// 1 takes "den", 2 to 4 take "dny" and everything else takes "dní".
+        /// </summary>
+        private static string SelectFutureFormat(int days)
+        {
+            if (days == 1) {
+                return notificationFutureOne;
+            }
+            if (days >= 2 && days <= 4) {
+                return notificationFutureFew;
+            }
+            return notificationFuture;
         }
 
         private void btnDetail_Click(object sender, EventArgs e)
@@ -65,14 +98,20 @@
         private Infragistics.Win.Misc.UltraLabel certInvalidLbl;
         private Infragistics.Win.Misc.UltraButton okBtn;
         private Infragistics.Win.Misc.UltraButton btnDetail;
+        private System.Windows.Forms.PictureBox statusIcon;
 
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                if (statusIcon != null && statusIcon.Image != null) {
+                    statusIcon.Image.Dispose();
+                }
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -87,16 +126,27 @@
             this.certInvalidLbl = new Infragistics.Win.Misc.UltraLabel();
             this.okBtn = new Infragistics.Win.Misc.UltraButton();
             this.btnDetail = new Infragistics.Win.Misc.UltraButton();
+            this.statusIcon = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.statusIcon)).BeginInit();
             this.SuspendLayout();
+            // 
+            // statusIcon
+            // 
+            this.statusIcon.Location = new System.Drawing.Point(13, 13);
+            this.statusIcon.Name = "statusIcon";
+            this.statusIcon.Size = new System.Drawing.Size(32, 32);
+            this.statusIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.statusIcon.TabIndex = 3;
+            this.statusIcon.TabStop = false;
             // 
             // certInvalidLbl
             // 
             appearance1.TextHAlignAsString = "Center";
             this.certInvalidLbl.Appearance = appearance1;
             this.certInvalidLbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.certInvalidLbl.Location = new System.Drawing.Point(13, 13);
+            this.certInvalidLbl.Location = new System.Drawing.Point(55, 13);
             this.certInvalidLbl.Name = "certInvalidLbl";
-            this.certInvalidLbl.Size = new System.Drawing.Size(391, 60);
+            this.certInvalidLbl.Size = new System.Drawing.Size(349, 60);
             this.certInvalidLbl.TabIndex = 0;
             this.certInvalidLbl.Text = "[Certifikát brzy vyprší]";
             // 
@@ -127,12 +177,14 @@
             this.Controls.Add(this.btnDetail);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.certInvalidLbl);
+            this.Controls.Add(this.statusIcon);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CertificateNotificationForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Upozornení na blížící se vypršení certifikátu";
             this.Load += new System.EventHandler(this.CertificateNotificationForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.statusIcon)).EndInit();
             this.ResumeLayout(false);
         }
 
